Two tests in this class state the same thing more than once. The localization test writes the expected "does not exist" text twice, once per localizer. The error-code test runs the reflective gathering of codes three times. The checks should stay the same, with each expectation and each gathering stated once.

In the localization theory, `localizer` comes from `IStringLocalizer<APIResource>` and `byName` from the factory's `Create("API", "")`. The theory then asserts `"{name} does not exist."` against each of them for `APIErrorCodes.DataNotExistsError`. The expected text and the key are duplicated, and the only thing that differs is the localizer. If the wording changes, both lines have to change together, and nothing forces them to. In `Error_codes_are_unique_and_well_formed`, `Codes()` is called three times. Each call reflects over the public static fields of `APIErrorCodes` and builds a new list. The comment is about comparing one list's count before and after `Distinct`, but the code compares counts of separately built lists, which only works because reflection is deterministic.

For the localization theory I want to loop over both localizers with a single assertion. I type the array explicitly as `IStringLocalizer[]`. `IStringLocalizer<APIResource>` converts to `IStringLocalizer`, so both fit without relying on array type inference. I leave the `FieldIsRequired` assertion on `localizer` alone. It is about the base resources of the API resource, and applying it to `byName` as well would add a check the test does not make today. That check probably passes, but it has to be verified first. For the error-code test I gather the codes once into a local and use it for the count comparison and for `Assert.All`. That makes the comment literally true: one list, before and after `Distinct`. I considered a static field that holds the codes for the whole class. It would change when reflection happens for every test, which a local in one test does not.

No check is dropped or loosened. Under `en` or `zh-Hans`, each of the two localizers must still return `"{name} does not exist."`, just as the two separate assertions required. If `byName` returned something else, the loop fails on its second pass, as the second line failed before. For the codes, a duplicate across two fields still makes `codes.Count` larger than `codes.Distinct().Count()`. Every element still has to match `^Wechat\.API:\d{5}$`.

The exception test's single call to `Codes()` and the `Service` helper stay as they are. Nothing outside these two test bodies changes.

@@ -59,8 +59,11 @@
         var localizer = Service<IStringLocalizer<APIResource>>();
         var byName = Service<IStringLocalizerFactory>().Create("API", "");
 
-        Assert.Equal("{name} does not exist.", localizer[APIErrorCodes.DataNotExistsError]);
-        Assert.Equal("{name} does not exist.", byName[APIErrorCodes.DataNotExistsError]);
+        // Both ways of reaching the API resource give the same text.
+        foreach (var each in new IStringLocalizer[] { localizer, byName })
+        {
+            Assert.Equal("{name} does not exist.", each[APIErrorCodes.DataNotExistsError]);
+        }
         // This text is found only through the API resource's base resources, and the argument
         // fills the text's format placeholder.
         Assert.Equal("The field Code is required.", localizer["FieldIsRequired", "Code"]);
@@ -95,9 +98,10 @@
     [Fact]
     public void Error_codes_are_unique_and_well_formed()
     {
+        var codes = Codes();
         // Equal counts before and after Distinct mean that no two fields share a code.
-        Assert.Equal(Codes().Count, Codes().Distinct().Count());
-        Assert.All(Codes(), code => Assert.Matches(@"^Wechat\.API:\d{5}$", code));
+        Assert.Equal(codes.Count, codes.Distinct().Count());
+        Assert.All(codes, code => Assert.Matches(@"^Wechat\.API:\d{5}$", code));
     }
 
     private T Service<T>() where T : notnull => fixture.Application.ServiceProvider.GetRequiredService<T>();
